On the AI spend page, any cost under half a cent reads as a plain zero, exactly like something that cost nothing. Single AI calls often cost that little, so a provider key, tenant or feature that does spend money can look free, and a tiny loss in the margin column disappears.

Non-zero amounts that two decimals would show as zero should appear with four decimals. Amounts too small even for that should be marked as below the smallest amount shown, or above its negative for losses. True zeros, blank costs and all larger amounts must read as they do today.

Every money figure in these rows goes through the same call, ToString with "C2" and AiSpendControl.Culture. That holds for CostText on the key row, for CostText, BilledText and MarginText on the tenant row, and for CostText on the feature row. C2 always gives two decimals, so anything smaller in size than half a cent comes out as zero. For most money that is harmless, but AI usage is priced per token, and a feature that has only been called a few times can easily stay under that line.

The awkward part is that the key row already takes care to separate two cases. Its comment says a missing cost shows blank rather than a zero amount, so a reader learns that blank means unknown and zero means nothing spent. A cost of 0.0042 breaks that reading, because it is known and not nothing, yet it shows the same text as a real zero. The margin is worse off: with C2, a margin of -0.003 loses its sign as well as its digits, so a tenant being served at a slight loss looks exactly break-even.

The simplest answer would be to switch every call from C2 to C4. I don't want that, because it makes every ordinary figure longer for the sake of a few small ones: a tenant cost of 1234.5 would go from "$1,234.50" to "$1,234.5000" under a US dollar culture. Those columns are read mostly for the larger amounts, and two decimals is the right form for them. The extra digits should appear only where two decimals would hide the amount entirely.

So the choice depends on the size of the amount, and five properties in three classes need the same choice. Writing the condition out in each would invite them to drift apart, so I put it in one small internal static class, AiAmountText, with a single Format method. It sits beside the rows and uses the same AiSpendControl.Culture they already use, so separators, currency symbol and the placement of the minus sign still follow the culture. The row properties keep their names and their string type, which matters because the page probably binds to them by name.

The boundary needs care. Currency formatting of a decimal rounds a half away from zero, so 0.005 already reads "$0.01" under C2 and must go on doing so. Math.Round with its default mode would round that same value to the even neighbour, 0.00, and a test built on it would wrongly treat 0.005 as vanishing. Comparing the absolute value with 0.005 avoids the question: at or above it C2 shows something, below it C2 shows zero. The same reasoning puts the four-decimal limit at 0.00005.

Below that second limit four decimals would again show a plain zero, so the problem would only have moved. Adding more and more digits has no natural end and makes the text hard to scan. A bound says what matters: there is a cost, and it is smaller than the smallest amount shown. For a positive amount Format returns "< " followed by 0.0001 in C4. For a negative one it returns "> " followed by -0.0001, because -0.00002 really is greater than -0.0001, and the minus sign keeps the loss visible. An exact zero has to be tested first and stay on C2, otherwise it would fall through to the bound and claim a spend that never happened.

Taking a feature whose CostUsd is 0.0042 under a US dollar culture, CostText gives "$0.00" today and will give "$0.0042". With 0.00002 it also gives "$0.00" today and will give "< $0.0001". With 0 it gives "$0.00" both before and after, and with 12.345 it gives "$12.35" both before and after, since that amount never leaves the C2 branch.

On the tenant row the three figures are formatted independently. A cost of 0.0042, billed at 0.0063, with a margin of 0.0021, will read "$0.0042", "$0.01" and "$0.0021", where today it reads "$0.00", "$0.01" and "$0.00". The billed figure is rounded more coarsely than its neighbours, so the row does not subtract exactly by eye. Choosing one precision for the whole row would fix that, but a billed amount of 20 dollars would then turn into "$20.0000" whenever the cost beside it is tiny. I prefer ordinary amounts to keep their ordinary form. There is also a small step at the boundary, where 0.00499 reads "$0.0050" and 0.005 reads "$0.01"; both are honest roundings, so I accept it.

Nothing in how the rows are made has to change. AiSpendControl builds an AiKeyRow from a key and a cost that is null when none is found for that key, and it wraps each tenant and feature in a row through a one-argument constructor. Those constructors stay as they are, and the null case still gives an empty string, because the key row only calls Format once it has an amount in hand.

Two things outside these rows are worth checking. Format takes a decimal, and the key row's cost is one, but CostUsd, BilledUsd and MarginUsd come from DTOs; they are probably decimal too, as is usual for money, and the build will confirm it. The longest new text, the bound with its sign, is wider than "$0.00", so the money columns should be looked at to make sure they do not clip it. They probably have room, since amounts in the thousands are already about as long.

The tests should pin the limits more than the middle of each range. I would cover 0, 0.005, 0.00499, 0.00005 and 0.00004 as positive amounts, then the same sizes as negative margins, and one large amount to show that the grouping is untouched. The key row deserves one case with a null cost, which must stay blank, and one with a cost of zero, which must read as zero. The expected strings should be built with the same culture object, because cultures place the minus sign and the currency symbol differently. The comments also need to follow, since the one on the feature cost currently states that C2 rounds to two decimals without exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps AI spend DTOs in display rows whose properties turn provider key, tenant and per-feature
  * figures into text, all formatted with the culture held on AiSpendControl. Each row keeps its DTO
- * and rebuilds the text on every read.
+ * and rebuilds the text on every read. Dollar amounts all go through AiAmountText, so that a small
+ * cost never reads as no cost.
  */
 using System;
 using Galtaro.Data.Dto.Ai;
@@ -10,6 +11,45 @@
 
 /// <summary>One tenant choice for the AI spend forms.</summary>
 public sealed record AiTenantChoice(int TenantId, string Name);
+
+/// <summary>
+/// Turns a dollar amount into text for the spend rows. Two decimals are the normal form; an amount
+/// that they would show as zero gets four, and one too small even for that shows as a bound.
+/// </summary>
+internal static class AiAmountText
+{
+    // Currency formatting rounds halves away from zero, so these are the smallest sizes that
+    // still show a digit other than zero with two and with four decimals.
+    private const decimal TwoDecimalLimit = 0.005m;
+    private const decimal FourDecimalLimit = 0.00005m;
+
+    private const decimal SmallestShown = 0.0001m;
+
+    /// <summary>
+    /// Under a US dollar culture 12.345 reads "$12.35", 0.0042 reads "$0.0042", 0.00002 reads
+    /// "&lt; $0.0001" and an exact 0 reads "$0.00". A negative amount keeps its sign throughout.
+    /// </summary>
+    public static string Format(decimal amount)
+    {
+        var size = Math.Abs(amount);
+
+        // Only an exact zero may read as zero.
+        if (size == 0m || size >= TwoDecimalLimit)
+        {
+            return amount.ToString("C2", AiSpendControl.Culture);
+        }
+
+        if (size >= FourDecimalLimit)
+        {
+            return amount.ToString("C4", AiSpendControl.Culture);
+        }
+
+        // A tiny loss lies above the negative bound, so the sign of comparison turns round.
+        return amount > 0m
+            ? "< " + SmallestShown.ToString("C4", AiSpendControl.Culture)
+            : "> " + (-SmallestShown).ToString("C4", AiSpendControl.Culture);
+    }
+}
 
 /// <summary>
 /// One AI provider key row: its position, name, state and cost.
@@ -47,11 +87,16 @@
                 : "No key set";
 
     /// <summary>
-    /// A missing cost shows blank rather than a zero amount.
+    /// A missing cost shows blank rather than a zero amount; a known cost reads as zero only when
+    /// it is zero.
     /// </summary>
-    public string CostText => cost is { } amount ? amount.ToString("C2", AiSpendControl.Culture) : string.Empty;
+    public string CostText => cost is { } amount ? AiAmountText.Format(amount) : string.Empty;
 }
 
+/// <summary>
+/// One tenant row: its name, plan, usage and money figures. Cost, billed and margin each pick their
+/// own number of decimals, so a tiny cost does not lengthen a large billed amount beside it.
+/// </summary>
 public sealed class AiTenantRow
 {
     private readonly AiTenantSpendDto dto;
@@ -77,11 +122,14 @@
             ? dto.CreditsUsed.ToString("N0", AiSpendControl.Culture)
             : dto.CreditsUsed.ToString("N0", AiSpendControl.Culture) + " / " + (included + dto.CreditsBought).ToString("N0", AiSpendControl.Culture);
 
-    public string CostText => dto.CostUsd.ToString("C2", AiSpendControl.Culture);
+    public string CostText => AiAmountText.Format(dto.CostUsd);
 
-    public string BilledText => dto.BilledUsd.ToString("C2", AiSpendControl.Culture);
+    public string BilledText => AiAmountText.Format(dto.BilledUsd);
 
-    public string MarginText => dto.MarginUsd.ToString("C2", AiSpendControl.Culture);
+    /// <summary>
+    /// A negative margin is a loss and stays visible as one, however small it is.
+    /// </summary>
+    public string MarginText => AiAmountText.Format(dto.MarginUsd);
 }
 
 /// <summary>
@@ -98,7 +146,8 @@
     public string CallsText => dto.Calls.ToString("N0", AiSpendControl.Culture);
 
     /// <summary>
-    /// C2 rounds the cost to two decimals in the culture's currency format.
+    /// The cost in the culture's currency format, with two decimals unless they would hide a small
+    /// cost altogether.
     /// </summary>
-    public string CostText => dto.CostUsd.ToString("C2", AiSpendControl.Culture);
+    public string CostText => AiAmountText.Format(dto.CostUsd);
 }
